On the user-restrictions page, tapping one of a feature row's three buttons makes the row announce new colors for all three, although only the button being left and the button being chosen can look different. The selected button's colors are also looked up in the theme again on every read, for every row. Make switching a choice and showing a long list of rows cheaper. Choice must still be announced first, and a tap on the already selected button must stay silent. Selected colors may settle on first use, as the unselected ones already do.

Each row holds one Choice, and six color properties are computed from it: a background and a text color for each of Follow, Allow and Block. The attribute on the _choice field ties all six to every change, so any switch raises PropertyChanged for Choice and then for the whole set. A bound view probably answers each of those by reading the property again and pushing the result into a button, which costs far more than the comparison in the getter.

The choice is exclusive, though, so a switch alters exactly two buttons: the one that loses the selection and the one that gains it. The third compares unequal to Choice both before and after, and its getters return the same Unselected and UnselectedText objects each time. Two of the six color announcements are therefore always wasted.

The second cost sits in the getters. The unselected colors are static fields resolved once, but the selected branch calls ThemeColors.Get on each read. Every row has one selected button, so filling the page asks for two theme colors per row, and the answer is the same for all rows with the same choice. I infer that Get searches the app resources, since it takes a key and a fallback; whatever it does exactly, it need not be repeated per row.

For the notifications I need the value being left as well as the new one. The attribute cannot express that, because its list of dependents is fixed. The generated change hook could do it, but it runs before the Choice notification goes out, so the colors would be announced ahead of Choice. Writing the property by hand around SetProperty is simpler: the old value is a local variable, SetProperty raises Choice first, and its result tells me whether anything changed at all. No extra state is needed on the row.

Take a row on Follow where the user taps Block. Today the announcements are Choice, then FollowBackground, FollowText, AllowBackground, AllowText, BlockBackground and BlockText. Afterwards they are Choice, FollowBackground, FollowText, BlockBackground and BlockText. The Allow button is left alone, which is right because it stays on the Unselected pair. If the user taps Block again, SetProperty returns false and nothing is raised, just as the generated setter stays quiet for an equal value today.

One visible difference is the order among the colors. They now come as the button left, then the button entered, so going from Block to Follow announces the Block pair before the Follow pair, where the fixed list always starts with Follow. Choice still leads, and it is the one a listener would care about: AdminUserPermissionsViewModel passes every row through a Track call, which probably subscribes to changes. If such a listener set Choice again from inside its handler, the inner switch would announce its own two buttons and the outer one would then finish with its pair, so no button is left with an old color.

For the selected colors I follow the pattern already used for the unselected ones: static fields, with one shared text color since all three buttons ask for OnDarkTitle. The keys and fallbacks stay as they are, so AllowBackground on an Allow row still gives the SuccessBg color. The tradeoff is a theme switched while the app is running: today the selected button would pick up the new color on its next read, and afterwards it keeps the first one. Since the unselected buttons already behave that way, the row becomes consistent rather than half updated, and I accept that.

There is a small price on the other side. Raising by name creates an event argument object per call, whereas the generated code reuses its own. A handful of short-lived objects per tap is negligible next to two spared binding updates, so I prefer the readable form over a set of prepared argument fields. The helper that picks the pair treats anything other than Allow or Block as Follow, which suits a tri-state where following the role is the neutral case.

The public surface stays the same: Choice keeps its name, type and public setter, the commands still assign it, and Override still switches on it. A test should record the property names raised for Follow to Block and expect Choice first, then only the Follow and Block pairs, with neither Allow name present. It should also check that repeating the same choice raises nothing, and that after each switch the chosen button has the selected text color while the other two share the unselected one.

@@ -13,14 +13,14 @@
 /// </summary>
 public partial class UserFeatureRow : ObservableObject
 {
-    // Theme-aware unselected-button colors, resolved once.
+    // Theme-aware button colors, resolved once and shared by all rows.
     private static readonly Color Unselected = ThemeColors.Get("Surface", "#0F172A");
     private static readonly Color UnselectedText = ThemeColors.Get("TextSubtle", "#0F172A");
+    private static readonly Color FollowFill = ThemeColors.Get("TextMuted", "#0F172A");
+    private static readonly Color AllowFill = ThemeColors.Get("SuccessBg", "#0F172A");
+    private static readonly Color BlockFill = ThemeColors.Get("DangerBg", "#0F172A");
+    private static readonly Color SelectedText = ThemeColors.Get("OnDarkTitle", "#0F172A");
 
-    [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(FollowBackground), nameof(FollowText),
-        nameof(AllowBackground), nameof(AllowText),
-        nameof(BlockBackground), nameof(BlockText))]
     private OverrideChoice _choice;
 
     public UserFeatureRow(string key, string name, bool roleDefault, bool? own)
@@ -36,6 +36,20 @@
     public bool RoleDefault { get; }
     public string RoleDefaultLabel => RoleDefault ? "Their role: allowed" : "Their role: not allowed";
 
+    public OverrideChoice Choice
+    {
+        get => _choice;
+        set
+        {
+            var previous = _choice;
+            if (!SetProperty(ref _choice, value)) return;
+
+            // Only the button left and the button entered look different now.
+            NotifyButton(previous);
+            NotifyButton(value);
+        }
+    }
+
     /// <summary>The own-override to save: null when following the role.</summary>
     public bool? Override => Choice switch
     {
@@ -48,14 +62,27 @@
     [RelayCommand] private void Allow() => Choice = OverrideChoice.Allow;
     [RelayCommand] private void Block() => Choice = OverrideChoice.Block;
 
+    // Announces the two colors of the button that stands for the given choice.
+    private void NotifyButton(OverrideChoice button)
+    {
+        var (background, text) = button switch
+        {
+            OverrideChoice.Allow => (nameof(AllowBackground), nameof(AllowText)),
+            OverrideChoice.Block => (nameof(BlockBackground), nameof(BlockText)),
+            _ => (nameof(FollowBackground), nameof(FollowText))
+        };
+        OnPropertyChanged(background);
+        OnPropertyChanged(text);
+    }
+
     // Selected = a theme color for the choice, with button text on it;
     // unselected = a soft surface with subtle text.
-    public Color FollowBackground => Choice == OverrideChoice.Follow ? ThemeColors.Get("TextMuted", "#0F172A") : Unselected;
-    public Color FollowText       => Choice == OverrideChoice.Follow ? ThemeColors.Get("OnDarkTitle", "#0F172A") : UnselectedText;
-    public Color AllowBackground  => Choice == OverrideChoice.Allow  ? ThemeColors.Get("SuccessBg", "#0F172A") : Unselected;
-    public Color AllowText        => Choice == OverrideChoice.Allow  ? ThemeColors.Get("OnDarkTitle", "#0F172A") : UnselectedText;
-    public Color BlockBackground  => Choice == OverrideChoice.Block  ? ThemeColors.Get("DangerBg", "#0F172A") : Unselected;
-    public Color BlockText        => Choice == OverrideChoice.Block  ? ThemeColors.Get("OnDarkTitle", "#0F172A") : UnselectedText;
+    public Color FollowBackground => Choice == OverrideChoice.Follow ? FollowFill : Unselected;
+    public Color FollowText       => Choice == OverrideChoice.Follow ? SelectedText : UnselectedText;
+    public Color AllowBackground  => Choice == OverrideChoice.Allow  ? AllowFill : Unselected;
+    public Color AllowText        => Choice == OverrideChoice.Allow  ? SelectedText : UnselectedText;
+    public Color BlockBackground  => Choice == OverrideChoice.Block  ? BlockFill : Unselected;
+    public Color BlockText        => Choice == OverrideChoice.Block  ? SelectedText : UnselectedText;
 }
 
 /// <summary>
